When something listening for the end of a character's one-shot animation starts the next animation right away, the character drops back to idle at once and the follow-up is lost. Chained animations should play through, with the character still counted as animating while they run.

When a non-looped clip ends, the callback in Animate raises AnimationFinished first and, if stay is false, then clears IsAnimating and calls ResetToIdle. That order is the problem. A handler may call Animate itself, which sets IsAnimating to true and starts a new clip. Control then returns to the first callback, which still believes it owns the character: it clears the flag and asks for idle over the clip that has just begun. An onComplete callback does not suffer from this, because it runs after the return to idle.

The simplest cure would be to raise AnimationFinished after the reset. I prefer not to, because handlers today run while IsAnimating is still true and before idle is requested, and some may rely on that. Looking at IsAnimating after the event does not help either, since it is true whether or not a new clip has started. What the callback needs to know is whether its own call is still the latest one. So each Animate call takes a number from a counter, and the callback returns to idle only when that number is still current.

Take Animate("wave") with a handler that calls Animate("bow") once. At present "bow" starts, then IsAnimating becomes false and idle is requested over it. With the counter, "wave" holds 1 and the counter reads 2 after the handler, so the reset is skipped, IsAnimating stays true, and "bow" does its own reset when it ends. Without such a handler "wave" holds 1, the counter reads 1, and the character returns to idle as before.

AnimationFinished and onComplete still fire for every finished one-shot, in the same order, even when the reset is skipped. Looped calls, such as the grabbed animation in the Tomoe and Akechi choreography, never reach the check. The same guard covers an animator that reports an older clip late, though whether ours does so still has to be checked. A test should use a fake animator, chain a second clip from a handler that unsubscribes itself, and assert that idle is requested only after the second clip ends. It should also cover a follow-up with stay set, whose last pose must survive. The summary on Animate has to mention the new exception.

@@ -69,6 +69,11 @@
 		private IDialogueAnimator         charAnimator;
 		private TrackedVariable<bool>     isBusy;
 		private string                    autoName;
+		/// <summary>
+		/// Number of the latest Animate call. A finished clip compares it with its own number to see
+		/// whether a newer animation has taken over.
+		/// </summary>
+		private int                       animateCallId;
 		public  DialogueBoxPreset         boxPreset;
 
 		public void WarpTo(Transform target) {
@@ -96,15 +101,19 @@
 		/// <summary>
 		/// IsAnimating is set before playing. The callback acts only for non-looped clips, so a
 		/// looped clip keeps IsAnimating true until ResetToIdle. With stay, the last pose is kept
-		/// and IsAnimating stays true. Otherwise the character returns to idle. AnimationFinished
-		/// fires before onComplete.
+		/// and IsAnimating stays true. Otherwise the character returns to idle, unless a newer
+		/// Animate call has been made by then, for example by an AnimationFinished handler.
+		/// AnimationFinished fires before onComplete.
 		/// </summary>
 		public void Animate(string id, bool looped = false, bool stay = false, Action onComplete = null) {
 			IsAnimating = true;
+			var callId = ++animateCallId;
 			charAnimator.Play(id, looped, () => {
 				if (!looped) {
 					AnimationFinished?.Invoke();
-					if (!stay) {
+					// A handler may have started the next animation. That one now owns IsAnimating
+					// and the return to idle.
+					if (!stay && callId == animateCallId) {
 						IsAnimating = false;
 						ResetToIdle();
 					}
